Encoder runs that ask for a log with a trailing "> file" never produce that log. The path-based launcher starts the program directly, without a shell, so the redirect is passed to the encoder as two stray arguments. The encoder sees arguments it never expected, and its console output is lost.

The launcher should honour a trailing "> file" or ">> file" the way a shell would. The program should get only its real arguments. Its stdout should go to the named file, created or appended, with relative names resolved against the working directory. Calls without a redirect must behave as today.

The string-based `StartProcessAndWaitForExit(fileName, args, workDir)` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`. It then waits with -1 and returns the exit code. Because there is no shell, nothing interprets operators inside `Arguments`. The whole string is handed to the program's command line as is.

At least one encoder helper calls this overload with `args + " > " + dstDir + "\\log.log"`, so it clearly expects a log file in the destination directory. Today the program receives ">" and the log path as extra arguments that it has no reason to understand. No file gets created, and stdout is not redirected, so its output simply goes nowhere. That is the defect: the launcher silently accepts a shell idiom it cannot honour.

I want to fix it in the launcher rather than rely on every caller knowing the difference. The overload's whole job is to run an encoder binary for the helpers. Emulating the one redirect form they use keeps those call sites correct and gives the same behaviour to anyone else who writes it. Starting "cmd /c" instead would bring quoting problems. It would also put a shell between us and the encoder, so the exit code and the raised priority would apply to the wrong process. Redirecting stdout ourselves avoids both.

The parsing has to be conservative, because other callers, probably ffmpeg invocations, pass arguments through the same path. I scan `args` once, toggling a flag on each double quote, and remember the last '>' found outside quotes. If the character before it is also '>', this is an append and the cut point moves back one. The cut point must sit at the start or right after whitespace. That keeps forms such as "2>" or "a>b" as ordinary arguments, exactly as today. Everything after the '>' is trimmed, surrounding quotes are stripped, and the result is the target. An empty target means no redirect. When a redirect is found, the program receives the text before the cut with trailing space trimmed. Otherwise `args` comes back untouched, and a null or empty `args` is returned as is.

Writing the output needs a handler on `OutputDataReceived`, and it must be attached before `BeginOutputReadLine`, or early lines could be missed. The public `StartProcessAndWaitForExit(ProcessStartInfo, int)` attaches nothing and cannot take a handler without changing its signature. So I move its body into a private overload with an extra `DataReceivedEventHandler outputHandler` parameter, and the public one simply forwards null. The private overload subscribes the handler, when there is one, right after `Process.Start` and before `BeginOutputReadLine`. No events fire before reading begins, so nothing is lost. With a null handler, the lines are read and dropped as before. That keeps `StartProcessWithRedirect` and the timed test call behaving exactly as they do now.

There is one subtlety with waiting. The parameterless `WaitForExit()` also waits for redirected async output to reach end of stream. The timed `WaitForExit(int)` returning true does not promise that. So when a handler is present and the timed wait succeeds, I follow it with a parameterless `WaitForExit()`, and the handler has seen every line before the caller goes on. The branch only runs when a handler is given, and only the private path passes one. Public callers see the same timing as before, including getting back a still-running process on timeout.

In the string overload, I split the arguments before building the start info and set `RedirectStandardOutput` to whether a target was found. Without a target it takes the old path unchanged: start with -1, read `ExitCode` and dispose. With a target, I resolve it with `Path.Combine` against `workDir`, falling back to the current directory when `workDir` is null or empty. A rooted target survives `Path.Combine` unchanged, so the helper's absolute log path is used directly. A relative one lands where a shell would put it.

I open a `StreamWriter` on that path, with the append flag deciding whether the file is overwritten or extended. The process is started with a handler that writes each non-null `e.Data` line under a lock on the writer. The null check matters because the final end-of-stream event carries null data. The writer is the outer `using` and the process the inner one. The process is disposed first, and the parameterless wait has already drained the output by then, so no handler runs against a closed writer.

Take the example `args = "-i a.avi --save out.avi > C:\tmp\job\log.log"` with `workDir = "C:\tmp\job"`. Today the command line carries the two stray tokens and no log appears. After the change the program receives "-i a.avi --save out.avi" and stdout lands in C:\tmp\job\log.log, which is created fresh. With ">> log.log" and the same `workDir`, the program gets the same clean arguments and the lines are appended to C:\tmp\job\log.log. With an ffmpeg-style `"-i in.ts -c copy out.mp4"`, there is no '>' at all, so the call is byte-for-byte what it was.

Some edge cases remain. A '>' inside a quoted filter expression is skipped because of the quote tracking. A trailing '>' with nothing after it gives an empty target and leaves the arguments untouched. If the log file cannot be opened, the `StreamWriter` constructor throws before the program starts. That is close to what a shell does when it refuses to run a command whose redirect target fails. If `Process.Start` throws, the writer is still disposed and only an empty file remains. Stderr is not touched, since only stdout redirection is emulated. The doc comment on the string overload has to say all this, and the comment beside `BeginOutputReadLine` should mention that lines are dropped when no handler is given.

Tests should pin down the split itself. No '>' gives the original string and a null target. Plain "> f" and ">> f" give the right target and append flag. A quoted '>' and "2>" are left alone, and so is a bare trailing '>'. An end-to-end test should run a small program that prints a few lines through the string overload with "> out.txt" and a temporary working directory. It should check that the file holds every line and that the exit code is passed through. Running the same command twice with ">>" should show the lines doubled.

@@ -116,11 +116,26 @@
         /// </summary>
         public static Process StartProcessAndWaitForExit(ProcessStartInfo startUpInfo, int waitTime)
         {
+            return StartProcessAndWaitForExit(startUpInfo, waitTime, null);
+        }
+
+        /// <summary>
+        /// Same as above; outputHandler, when given, receives every stdout line of a redirected
+        /// process. It is attached before reading starts, so no line is missed.
+        /// </summary>
+        private static Process StartProcessAndWaitForExit(ProcessStartInfo startUpInfo, int waitTime,
+            DataReceivedEventHandler outputHandler)
+        {
             Log.Info("Arguments: "+startUpInfo.Arguments);
             var p = Process.Start(startUpInfo);
-            // Async reading keeps the child from blocking on a full output pipe.
+            // Async reading keeps the child from blocking on a full output pipe. Without a handler
+            // the lines are read and dropped.
             if (startUpInfo.RedirectStandardOutput)
+            {
+                if (outputHandler != null)
+                    p.OutputDataReceived += outputHandler;
                 p.BeginOutputReadLine();
+            }
             try
             {
                 // Raising priority can fail if the process has already exited; that failure is
@@ -137,24 +152,54 @@
             {
                 return p;
             }
+            else if (outputHandler != null)
+            {
+                // The timed wait does not wait for the output to drain; this one does.
+                p.WaitForExit();
+            }
             Log.Info("Result: "+p.ExitCode);
             return p;
         }
 
         /// <summary>
         /// Always waits for exit, then returns the exit code and disposes the process.
+        /// A trailing "> file" or ">> file" outside quotes is not passed to the program: as a shell
+        /// would, stdout is written (or appended) to that file, resolved against workDir.
         /// </summary>
         public static int StartProcessAndWaitForExit(string fileName, string args, string workDir)
         {
-            using (var p = StartProcessAndWaitForExit(new ProcessStartInfo
+            string outputFile;
+            bool append;
+            var cleanArgs = SplitOutputRedirect(args, out outputFile, out append);
+            var startInfo = new ProcessStartInfo
             {
                 FileName = fileName,
-                Arguments = args,
+                Arguments = cleanArgs,
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
                 ErrorDialog = false,
-                CreateNoWindow = true
-            }, -1))
+                CreateNoWindow = true,
+                RedirectStandardOutput = outputFile != null
+            };
+            if (outputFile == null)
+            {
+                using (var p = StartProcessAndWaitForExit(startInfo, -1))
+                {
+                    return p.ExitCode;
+                }
+            }
+            var outputPath = Path.Combine(string.IsNullOrEmpty(workDir) ? Directory.GetCurrentDirectory() : workDir, outputFile);
+            using (var writer = new StreamWriter(outputPath, append))
+            using (var p = StartProcessAndWaitForExit(startInfo, -1, (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (writer)
+                    {
+                        writer.WriteLine(e.Data);
+                    }
+                }
+            }))
             {
                 return p.ExitCode;
             }
@@ -176,5 +221,40 @@
                 RedirectStandardOutput = true
             }, waitTime);
         }
+
+        /// <summary>
+        /// Splits a shell-style stdout redirect off the end of args. Only a '>' outside double
+        /// quotes and preceded by whitespace (or at the start) counts; ">>" means append. Returns
+        /// args unchanged with outputFile null when there is no usable redirect.
+        /// </summary>
+        private static string SplitOutputRedirect(string args, out string outputFile, out bool append)
+        {
+            outputFile = null;
+            append = false;
+            if (string.IsNullOrEmpty(args))
+                return args;
+            var inQuotes = false;
+            var pos = -1;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (args[i] == '>' && !inQuotes)
+                    pos = i;
+            }
+            if (pos < 0)
+                return args;
+            var cut = pos;
+            if (cut > 0 && args[cut - 1] == '>')
+                cut--;
+            if (cut > 0 && !char.IsWhiteSpace(args[cut - 1]))
+                return args;
+            var target = args.Substring(pos + 1).Trim().Trim('"');
+            if (target.Length == 0)
+                return args;
+            outputFile = target;
+            append = cut < pos;
+            return args.Substring(0, cut).TrimEnd();
+        }
     }
 }
